Stages judged on accuracy or remaining life are unreliable right at their limits. An accuracy goal is shown as a whole percent, so a stored threshold of 9540 reads as "95%" on both the map and the in-game label, and a player at 95.2% appears to have met it yet does not get the star. Separately, a rate that lands exactly on a threshold can be counted one unit short and lose the star. The goal text should state the real threshold, and reaching it should always count. Whole-percent goals must read as they do today.

Accuracy thresholds are stored as a fraction times 10000, which gives them a resolution of a hundredth of a percent. The star judgement uses that full resolution: it scales the live precision rate by 10000 and compares the resulting integer with the stage values. The text does not. Both the map version and the in-game version divide the stored value by 10000 and print it with the "00%" format, which has no decimal places and therefore rounds to a whole percent.

That rounding misleads in both directions. A stored 9540 becomes 0.954 and prints as "95%", so a player with a rate of 0.952 sees a goal that looks met while the judgement compares 9520 with 9540 and withholds the star. A stored 9560 prints as "96%", which asks for more than the stage requires. Nothing in the storage format prevents such values; whether the current stage data contains any still has to be checked, but the text should be right for whatever the format can hold.

The second weakness is in the judgement itself. Both the accuracy case and the life case multiply a fraction by a scale and cast straight to int. The cast drops everything after the point, so a product a hair below a whole number loses a full unit. Decimal fractions such as 0.95 and 0.7 have no exact binary form, and their nearest single-precision values happen to lie slightly below them.

Take a rate of 0.95 held as a float, against a three-star threshold of 9500. The stored value is about 0.949999988, and the product is about 9499.99988. If the runtime rounds that product to single precision it becomes 9500 and the star is given; if it keeps the intermediate at higher precision, which the language permits, the cast yields 9499 and three stars are missed. A rate just one float step lower, which ordinary division and summing can easily produce, comes out at 9499 even with single-precision rounding. Life behaves the same way: 0.7 scaled by 100 is about 69.9999988 at higher precision, which truncates to 69 against a threshold of 70.

I want the conversion to stay a truncation, because the existing behaviour is deliberate: 0.95237 is meant to become 9523, and a life fraction of 0.675 is meant to be compared as 67. So I add a small tolerance before the cast, one thousandth of a threshold unit, and do it in double precision so the sum is not itself rounded away. With that, the 0.95 case gives roughly 9500.0009 and casts to 9500, the 0.7 case gives roughly 70.001 and casts to 70, while 0.95237 still gives 9523 and 0.675 still gives 67.

The obvious alternative is rounding to the nearest integer, and I reject it. It would cure the exact-threshold case, but it would also turn 0.675 into 68 and let a life of 69.5 percent pass a limit of 70. That makes the stages easier, which is a balance change and not a correction. Comparing raw fractions against divided thresholds is no better, since it only moves the same representation error to the other side of the comparison.

The size of the tolerance matters. Near 0.95 adjacent float values are about 0.00000006 apart, which is about 0.0006 of an accuracy unit, so a thousandth of a unit covers the representation error and one further step. In terms of the rate itself it amounts to 0.0000001 for accuracy and 0.00001 for life, far too little for a player to gain anything from it. A rate of 0.94995 still scales to 9499.5 and stays at 9499.

For the text I use the "00.##%" format, which keeps the two leading digit positions and adds up to two decimals only when they are needed. A stored 9500 still prints "95%" and 9000 still prints "90%", while 9540 becomes "95.4%" and 9525 becomes "95.25%". Two decimals are exactly enough for a whole number of ten-thousandths, so the printed goal never rounds. The alternative of always printing two decimals would change every existing accuracy label to something like "95.00%", which is noise for the common case.

Both texts need the same formatting, and both live counters need the same conversion, so each gets one small private helper instead of a repeated expression. The two scales become named constants, because the accuracy scale is now used both for printing and for judging, and those two must agree. The helpers take double arguments, so a float rate widens to them without loss. The combo, score, miss, critical and perfect conditions compare counts and need none of this, so I leave them out.

The effect on callers is narrow. Signatures stay as they are, so the stage info panel keeps calling PassConditionExpressInMap with a stage id and gets a string, and the life bar and the shared static functions keep getting an int star count from GetCurStarInGame. What they may notice is a more precise accuracy text for fractional-percent goals, and a star where an exact hit previously fell one unit short. The dance ending and other checks that use IsPassedMission pick up the same correction, since zero stars is one of its failure reasons.

A few inputs deserve attention. A rate of zero still converts to 0, and a full rate of 1 still converts to 10000 for accuracy and 100 for life. The life condition with a first threshold of 0 answers with three stars before the life bar is read, and that order stays. The decimal separator in the new text follows the current culture, as number formatting normally does here; I consider that right for text shown to a player.

Tests should pin the boundary from both sides. For accuracy against 9500, a float rate of 0.95 must earn the star and 0.9499 must not; for life against 70, 0.7 must pass and 0.699 must not, with 0.675 still failing a limit of 68. For the text, 9500 must give "95%", 9540 "95.4%" and 9525 "95.25%", on the map and in the game alike, under a fixed culture so the separator is predictable.

@@ -6,12 +6,23 @@
  * component's Update writes this text to its label every frame. PassConditionExpressInMap builds
  * the same kind of text from the saved record's star count for the stage info panel.
  * IsPassedMission combines a minimum-life check with having at least one star.
+ * Accuracy and life are fractions while their thresholds are whole numbers; ToThresholdUnits and
+ * AccuracyThresholdText convert between the two, so the text and the judgement agree.
  */
 using UnityEngine;
 
 public class mpPassCondition : MonoBehaviour {
 
     public UILabel m_conditionLabel;
+
+    // Accuracy thresholds are stored as a fraction times 10000, life thresholds as a fraction
+    // times 100.
+    private const double ACCURACY_SCALE = 10000.0;
+    private const double LIFE_SCALE = 100.0;
+
+    // Slack, in threshold units, that absorbs floating point error before a scaled rate is
+    // truncated. It is far smaller than any difference a player could play for.
+    private const double RATE_TOLERANCE = 0.001;
 
 	// Use this for initialization
 	void Start ()
@@ -58,9 +69,8 @@
             case mpDataLib.PassCondition.kAccuracy:
                 if (record.m_star < 3)
                 {
-                    // Accuracy thresholds are stored as a fraction times 10000, so 9500 becomes
-                    // 0.95f and the "00%" format prints it as "95%".
-                    return string.Format(LanguageUtil.getText("mp_accuracy_achieve"), (stage.m_passValues[record.m_star] / 10000f).ToString("00%"));
+                    // A stored 9500 is shown as "95%" and a stored 9540 as "95.4%".
+                    return string.Format(LanguageUtil.getText("mp_accuracy_achieve"), AccuracyThresholdText(stage.m_passValues[record.m_star]));
                 }
                 break;
             case mpDataLib.PassCondition.kMissMore:
@@ -138,8 +148,8 @@
             case mpDataLib.PassCondition.kAccuracy:
                 if (curStar < 3)
                 {
-                    // Same scaling as the map text: a stored 9000 is shown as "90%".
-                    return string.Format(LanguageUtil.getText("mp_accuracy_achieve"), (stage.m_passValues[curStar] / 10000f).ToString("00%"));
+                    // Same formatting as the map text: a stored 9000 is shown as "90%".
+                    return string.Format(LanguageUtil.getText("mp_accuracy_achieve"), AccuracyThresholdText(stage.m_passValues[curStar]));
                 }
                 else
                 {
@@ -254,8 +264,9 @@
                 }
             case mpDataLib.PassCondition.kAccuracy:
                 // The precision rate is scaled by 10000 and truncated so it matches the stored
-                // thresholds; 0.95237 becomes 9523.
-                int percisionRate = (int)(dgUIResultController.sInstance.ComputerPercisionRate() * 10000f);
+                // thresholds; 0.95237 becomes 9523. A rate of exactly 0.95 becomes 9500, even
+                // though its float value lies slightly below that.
+                int percisionRate = ToThresholdUnits(dgUIResultController.sInstance.ComputerPercisionRate(), ACCURACY_SCALE);
                 if (percisionRate >= stage.m_passValues[2])
                 {
                     return 3;
@@ -351,8 +362,9 @@
                     return 3;
                 }
                 // percent() is multiplied by 100 and truncated before comparing, so a return of
-                // 0.675 is compared as 67.
-                int curLife = (int)(dgUILifeBarController.sInstance.percent() * 100f);
+                // 0.675 is compared as 67. A return of exactly 0.7 is compared as 70, even though
+                // its float value lies slightly below that.
+                int curLife = ToThresholdUnits(dgUILifeBarController.sInstance.percent(), LIFE_SCALE);
                 if (curLife >= stage.m_passValues[2])
                 {
                     return 3;
@@ -374,6 +386,27 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Converts a live fraction to the whole units its thresholds are stored in. The result is
+    /// truncated, not rounded, so a rate between two units counts as the lower one. The tolerance
+    /// only keeps a rate that sits on a unit from dropping to the one below: 0.95f times 10000 is
+    /// about 9499.99988 in double precision and has to count as 9500.
+    /// </summary>
+    private static int ToThresholdUnits(double rate, double scale)
+    {
+        return (int)(rate * scale + RATE_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Text for a stored accuracy threshold. Decimals appear only when the threshold is not a whole
+    /// percent, and two of them are enough to show any stored value without rounding: 9500 gives
+    /// "95%", 9540 gives "95.4%" and 9525 gives "95.25%".
+    /// </summary>
+    private static string AccuracyThresholdText(double threshold)
+    {
+        return (threshold / ACCURACY_SCALE).ToString("00.##%");
     }
 
     /// <summary>
